The app tests check the installed-extension flags and the reporting flags in two different ways. The try-me test folds them into long `&&` chains, so a failure cannot say which flag was wrong. The strict-parsing test checks them one by one in a different shape, and it never confirms that "1"/"1" actually turns both installed flags on. The checks should share one expressive form, and that missing case should be pinned down.

Two tests read the same process-wide flags. The try-me start test writes `Assert.True(UserExtension.IsInstalledPRJREP && UserExtension.IsInstalledWO)` and a second `Assert.True` over five reporting flags joined with `&&`. If any one of them is false, xUnit only reports that a true was expected and false was found. Nothing tells the reader whether project reporting, absence limits or something else broke. The parsing test checks the same kinds of flags with separate `Assert.False`/`Assert.True` calls. It sets the user up twice, first with "1"/"1" and later with "Y"/"1", but it asserts only after the second call. So the acceptance of "1" for project reporting is never observed directly.

I want two small helpers beside the parsing test. `AssertInstalled(prjrep, wo)` compares each installed flag with an expected bool through `Assert.Equal`. `AssertReporting(project, workOrder, absenceRequests)` does the same for the three reporting flags both tests care about. Each comparison stays on its own line, so a failure points to the exact flag. An expected-value parameter also fits both tests: try-me expects all true, while the parsing test expects a mix. Time balances and absence limits only matter to the try-me test. They stay as two plain `Assert.True` calls there, which still keeps them apart from each other.

I prefer this to a single helper that takes every flag. The parsing test never asserts time balances or absence limits today. Pushing an expected value for them into that test would assert something the current checks do not, and I would rather not guess it. I also considered nullable "don't care" parameters, but they add more noise than they remove.

With the helpers in place, the parsing test gains one check. Right after `new User { InstalledPrjrep = "1", InstalledWo = "1" }.InitUser()` it asserts both installed flags are true, which the doc comment already claims ("the installed flags accept 1 but not Y"). The existing expectations keep their values. After the parameters are loaded, project is false because of "y", work order is true because of "Y", and absence requests is false because the flag is missing. After the "Y"/"1" user, prjrep is false and wo is true. The month counts and the `ArgumentNullException` check are unchanged. Since the tests share static state, the added assertion sits directly after the `InitUser` call it checks, before anything else can run.

Take as an example a try-me start where the demo rows switched absence limits off. Today the five-way conjunction fails with a bare true-versus-false message. After the refactor the absence-limits `Assert.True` line fails on its own. If instead InitUser mishandled "1" for project reporting, nothing fails today, because the first user is never checked. After the refactor, the new `AssertInstalled(prjrep: true, wo: true)` reports that it expected true and got false for `IsInstalledPRJREP`. `SaveNote` and the other helpers used elsewhere are untouched.

@@ -40,9 +40,10 @@
             Assert.True(ApplicationData.Instance.InTryMeMode);
             Assert.NotNull(t.Resolve<IDataHandler>());
             Assert.Equal("JSMITH", t.Resolve<IUser>().PersonId);
-            Assert.True(UserExtension.IsInstalledPRJREP && UserExtension.IsInstalledWO);
-            Assert.True(AppParameterExtensions.IsProjectReportingEnabled && AppParameterExtensions.IsWorkOrderReportingEnabled
-                && AppParameterExtensions.IsTimeBalancesEnabled && AppParameterExtensions.IsAbsenceLimitsEnabled && AppParameterExtensions.IsAbsenceRequestsEnabled);
+            AssertInstalled(prjrep: true, wo: true);
+            AssertReporting(project: true, workOrder: true, absenceRequests: true);
+            Assert.True(AppParameterExtensions.IsTimeBalancesEnabled);
+            Assert.True(AppParameterExtensions.IsAbsenceLimitsEnabled);
             Assert.Equal(new DateTime(2018, 5, 14), AppParameterExtensions.CalendarStartDate);
             Assert.Equal(new DateTime(2019, 5, 14), AppParameterExtensions.CalendarEndDate);
         }
@@ -166,6 +167,25 @@
         }
 
         /// <summary>
+        /// Compares each installed-extension flag on its own, so a failure names the flag.
+        /// </summary>
+        private static void AssertInstalled(bool prjrep, bool wo)
+        {
+            Assert.Equal(prjrep, UserExtension.IsInstalledPRJREP);
+            Assert.Equal(wo, UserExtension.IsInstalledWO);
+        }
+
+        /// <summary>
+        /// Compares each reporting flag on its own, so a failure names the flag.
+        /// </summary>
+        private static void AssertReporting(bool project, bool workOrder, bool absenceRequests)
+        {
+            Assert.Equal(project, AppParameterExtensions.IsProjectReportingEnabled);
+            Assert.Equal(workOrder, AppParameterExtensions.IsWorkOrderReportingEnabled);
+            Assert.Equal(absenceRequests, AppParameterExtensions.IsAbsenceRequestsEnabled);
+        }
+
+        /// <summary>
         /// Checks exact string matching: lowercase y leaves project reporting off while Y turns
         /// work-order reporting on, a missing flag is off, a non-numeric forward count becomes 0, a
         /// missing backward count defaults to 6, and the installed flags accept 1 but not Y.
@@ -174,17 +194,15 @@
         public void FlagsAndMonthCountsParseStrictly()
         {
             new User { InstalledPrjrep = "1", InstalledWo = "1" }.InitUser();
+            AssertInstalled(prjrep: true, wo: true);
             new Parameters(new() { ["ENABLE_PROJECT_TIME_REPORTING"] = "y", ["ENABLE_WO_TIME_REPORTING"] = "Y", ["NO_OF_MONTHS_FORWARD"] = "x" }).InitAppParameters();
-            Assert.False(AppParameterExtensions.IsProjectReportingEnabled);
-            Assert.True(AppParameterExtensions.IsWorkOrderReportingEnabled);
-            Assert.False(AppParameterExtensions.IsAbsenceRequestsEnabled);
+            AssertReporting(project: false, workOrder: true, absenceRequests: false);
             Assert.Equal(0, AppParameterExtensions.NoOfMonthsForward);
             Assert.Equal(6, AppParameterExtensions.NoOfMonthsBackward);
             Assert.Throws<ArgumentNullException>(() => ((IAppParameters)null).InitAppParameters());
 
             new User { InstalledPrjrep = "Y", InstalledWo = "1" }.InitUser();
-            Assert.False(UserExtension.IsInstalledPRJREP);
-            Assert.True(UserExtension.IsInstalledWO);
+            AssertInstalled(prjrep: false, wo: true);
         }
     }
 }
